The banner's per-frame update does engine work on every frame of play, even though the banner is hidden almost all the time. While it is visible, it also rewrites the same full opacity on each frame of its first three and a half seconds. The update should cost next to nothing while idle and only touch the banner when something actually changes. The visible timing and fade must stay the same.

Tick runs once per frame from the plugin. Its first line checks `!s_root || !s_root.activeSelf`. On a Unity object, the `!` goes through the overloaded null check, which asks the engine whether the native object is still alive. `activeSelf` is a second native property read. The banner is inactive for nearly the whole session, so both calls are paid each frame to learn what the class already knows: only Show turns the banner on, and apart from Build hiding it when first created, only Tick turns it off. Once the banner is up, each frame computes `Mathf.Clamp01(left / FadeSeconds)` and assigns it to `s_group.alpha`. For the first three and a half of the four seconds, that value is exactly 1, which Show has already written. Each write to a CanvasGroup's alpha is a native call that can flag the group's graphics for update, so it should not run when nothing changed.

I want a plain managed flag that mirrors whether the banner is shown. Show sets it right after `SetActive(true)`. Tick clears it wherever it calls `SetActive(false)`. With that, the idle frame becomes a single static bool test and a return, with no engine call at all. I considered reading `s_group.alpha` and comparing it before writing. That still makes a native call per frame and does nothing for the idle case, which is the common one. Time alone already tells whether the fade has started, so the write can be skipped until `left < FadeSeconds`.

Edge cases. The banner object can be destroyed while the flag is still set, for example when the gui is torn down. Tick therefore keeps a `!s_root` check, but only behind the flag, and clears the flag when it fires. Show already rebuilds through Build when `s_root` is gone, so nothing changes there. Calling Show again in the middle of a fade still writes alpha 1 and pushes `s_until` forward, so the next frames skip the write until the new fade window. Inside the fade branch, `left` is strictly between 0 and `FadeSeconds`, because `left <= 0f` has already hidden the banner. The ratio therefore lies in (0, 1) and the clamp adds nothing. The inventory-closed check still hides the banner right away and clears the flag.

Two examples with the four-second window. Two seconds after Show, `left` is 2. The present code writes `Clamp01(2 / 0.5) = 1` to the alpha. The new code writes nothing, and the alpha stays 1. With 0.25 s left, both versions write 0.5. With exactly 0.5 s left, the present code writes 1 and the new code skips the write, leaving the 1 that Show set. The result on screen is the same.

A test should check three things. Tick on a never-shown banner does nothing, even before Build has run. Alpha stays 1 until half a second remains and then falls linearly. Closing the inventory or letting the time run out deactivates the root, and the next Show brings it back at full alpha.

@@ -11,6 +11,8 @@
     private static CanvasGroup s_group;
     private static TMPro.TMP_Text s_text;
     private static float s_until;
+    // Mirrors s_root.activeSelf so the per-frame Tick needs no engine call while the banner is idle.
+    private static bool s_shown;
 
     /// <summary>
     /// Returns false when the inventory is closed or the banner can't be built, so the caller can
@@ -26,6 +28,7 @@
             return false;
         s_text.text = text;
         s_root.SetActive(true);
+        s_shown = true;
         s_group.alpha = 1f;
         // Unscaled time keeps the 4 seconds real even if the game's time scale is changed.
         s_until = Time.unscaledTime + Seconds;
@@ -34,16 +37,27 @@
 
     internal static void Tick()
     {
-        if (!s_root || !s_root.activeSelf)
+        // Runs every frame; while idle (nearly always) a plain field check is all it costs.
+        if (!s_shown)
             return;
-        // Alpha stays at 1 until the last half second, then fades. With 0.25 s left, alpha is 0.25
-        // / 0.5 = 0.5.
+        if (!s_root)
+        {
+            s_shown = false;
+            return;
+        }
         float left = s_until - Time.unscaledTime;
         // Closing the inventory hides the banner at once, and it stays hidden until the next Show.
         if (left <= 0f || !InventoryGui.IsVisible())
+        {
             s_root.SetActive(false);
-        else
-            s_group.alpha = Mathf.Clamp01(left / FadeSeconds);
+            s_shown = false;
+            return;
+        }
+        // Alpha stays at the 1 written by Show until the last half second, so it is only written
+        // while fading. With 0.25 s left, alpha is 0.25 / 0.5 = 0.5. Here left lies in (0, 0.5),
+        // so the ratio needs no clamp.
+        if (left < FadeSeconds)
+            s_group.alpha = left / FadeSeconds;
     }
 
     private static bool Build(InventoryGui gui)
